With isDebug ticked, the main scene draws a single small button of fixed pixel size. It is hard to hit on a high-resolution phone, and pressing it gives no sign that the saved login was overwritten. Nothing on screen tells which request was recorded last or which reply tags are set, although those tags decide where a reply goes. On a device, the debug overlay should be comfortably large, confirm the account reset briefly, and show the last recorded request and all tags on demand. Nothing may appear when isDebug is off.

The debug overlay in this component is one call: a GUI.Button at 10, 10 with a size of 200 by 50, guarded by isDebug. Those numbers are raw screen pixels, because nothing touches GUI.matrix before the button is drawn. On a desktop game window that is a reasonable button, but on a phone with a dense screen it shrinks to a sliver in the corner, and the phone is where somebody is most likely to want it.

The second weakness is feedback. Pressing the button writes two PlayerPrefs values and does nothing visible. The label reads the same before and after, so the person holding the device cannot tell a hit from a miss, and a miss is likely at that size. Pressing twice is harmless, but being unsure whether the next token login will use the overwritten values is a poor place to start a debugging session from.

The third gap matters most for this particular class. The StatusCode comment explains that only one tag is kept per route, and that a second request sent before the first reply makes the first reply follow the second caller's tag while the second reply finds 0. That is a confusing situation to diagnose on a device, because the evidence is a handful of static integers. The class also keeps latestSocket and latestPara, which are just as invisible in a running build. The overlay is the natural place to show all of this.

For the size I scale the GUI matrix instead of computing larger rectangles. The layout stays in simple units, the font grows along with the button, and IMGUI maps the pointer through the same matrix, so hit testing follows the drawing. I take the shorter side of the screen divided by 480, so portrait and landscape behave alike, and I clamp the factor at 1 so that a small window never makes the button smaller than it is today.

With concrete numbers, on a 1080 by 1920 screen the present line gives a button 200 by 50 pixels at 10, 10. With scaling the factor is 1080 / 480, which is 2.25, so the same rectangle covers 450 by 112.5 pixels, starting at 22.5. In a 400 by 800 window the quotient is below 1, the clamp gives 1, and the button lands exactly where it does now. The previous matrix is saved first and put back at the end, so the scaling stays inside this method.

For the confirmation I considered printing the saved phone number, since it would always be current. I decide against it: an overlay that tends to end up in screenshots should not carry an account's number. Changing the button's own label for two seconds is enough. I compare against Time.unscaledTime so that a paused time scale does not freeze the message. The stored deadline starts at 0, so the ordinary label appears from the first frame, and it returns by itself afterwards instead of making a claim that a later real login would turn false.

The request state sits behind a second button and starts hidden. The text block takes a fair part of a phone screen, and someone who ticks isDebug only to reset the account should keep a clear view. The second button goes to the right of the first, ending at 330 units, and the text box below spans the same width from 10 to 330. That fits inside 480 units on any scaled screen. A window narrower than 330 pixels would clip the right edge, which I accept for a debugging aid.

I list all ten tags, zeros included, in the order of the fields. Showing only the non-zero ones would be shorter, but 0 is informative here: it is what a late reply finds, and several callers pass it on purpose, for example the follow requests from the user display view. A fixed list also keeps lines from jumping around while someone watches. The text is built inside StatusCode, directly under the fields, so that whoever adds a tag has the matching line in front of them.

One thing could mislead a reader of that list. A non-zero number looks like a request still waiting, but the follow, user info and fans handlers never reset their tag, so on those three lines it is simply the last value sent. I record this in the StatusCode comment instead of starting to clear the tags, because a change to the routing state would be a behaviour change, and this work is only about what is displayed. The panel reads the fields and writes none of them.

For the last request I print the route followed by its arguments. If latestSocket holds the update route and latestPara holds 4 and "12", today there is nothing to see on screen; the panel would show the route name, then 4, then 12, separated by bars. An argument may be long free text, so I cut each one at 40 characters and append three dots. A value of exactly 40 characters stays whole, and one of 41 loses its last character to the dots.

Before any recorded send there is no request to print. latestSocket is a public string, so Unity may well hand it over as an empty string instead of null, and it can even be filled in from the Inspector while latestPara is still null. I therefore treat an empty route or a missing array as no request and print a short word for none. A null argument inside the array goes through Convert.ToString, which yields an empty string and does not throw.

The login-flow sends set a tag without recording their route, and that works in the panel's favour: a phone check or token login shows up as a tag, while its phone number and token never reach the request line. When the login view sends its phone check with tag 2, the matching line reads 2 until the tag is reset, and the request line keeps whatever was recorded before. I state this in the comment on the helper so nobody takes the unchanged line for a fault. The trailing comment on latestPara also describes it as the socket, a plain copy of the line above, so I correct it to say parameters.

The box needs a left-aligned, wrapping style. I derive it from GUI.skin.box the first time it is drawn, because GUI.skin may only be used during OnGUI, and keep it in a private field so it is not rebuilt for every event. The height comes from CalcHeight at the fixed width, so wrapped arguments enlarge the box instead of spilling out of it. The strings are rebuilt on each GUI event while the panel is open, which is acceptable for something that only runs with isDebug set.

A check of this should pin down a few things. With isDebug off nothing is drawn, because the early return stays first. With it on, the reset button still writes the same two keys, its label changes and then goes back, and the panel appears and disappears with its own button. On the text side, ten tag lines in field order, the none case and the 40 and 41 character boundary are worth covering. The public Send methods and the fields keep their names and types, so existing callers are unaffected.

@@ -5,10 +5,12 @@
  * view gets the reply, and resets it to 0. Replies are Hashtables with "success", an optional
  * "code" (several handlers drop "401" silently) and a nested "result" table. The login handlers
  * also switch NetReconnect.IsLogin and hide its overlay, and OnAginLogin finishes the reconnect
- * login that NetReconnect starts.
+ * login that NetReconnect starts. When isDebug is set, OnGUI draws a small overlay that can
+ * overwrite the saved login and show the last recorded request together with all tags.
  */
 using System;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -99,6 +101,8 @@
     /// shared by every instance. Only one tag is kept per route: if a second request goes out
     /// before the first reply arrives, the first reply is routed by the second caller's tag, and
     /// the second reply then finds 0.
+    /// The follow, user info and fans handlers never reset their tag, so a value there is the last
+    /// one sent and does not mean that a reply is still missing.
     /// </summary>
     public static class StatusCode
     {
@@ -112,12 +116,43 @@
         public static int CODE_CHECK;
         public static int LOGIN;
         public static int UPDATE_USER;
-    }
-    /// <summary>
-    /// Inspector switch for the OnGUI button that overwrites the saved login.
+
+        /// <summary>
+        /// One line per tag for the debug overlay, in the order of the fields above. A new tag
+        /// needs its line here too.
+        /// </summary>
+        internal static string ToDebugText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendTag(text, InterfaceChatScene.FOLLOW_USER, FOLLOW_USER);
+            AppendTag(text, InterfaceChatScene.GET_USER_INFO, GET_USER_INFO);
+            AppendTag(text, InterfaceChatScene.GET_MODEL_LIST, GET_MODEL_LIST);
+            AppendTag(text, InterfaceChatScene.PHONE_CHECK, PHONE_CHECK);
+            AppendTag(text, InterfaceChatScene.USER_FANS, USER_FANS);
+            AppendTag(text, InterfaceChatScene.TOKEN_LOGIN, TOKEN_LOGIN);
+            AppendTag(text, InterfaceChatScene.ROOM_LIST, ROOM_LIST);
+            AppendTag(text, InterfaceChatScene.CODE_CHECK, CODE_CHECK);
+            AppendTag(text, InterfaceChatScene.LOGIN, LOGIN);
+            AppendTag(text, InterfaceChatScene.UPDATE_USER, UPDATE_USER);
+            return text.ToString();
+        }
+        private static void AppendTag(StringBuilder text, string route, int tag)
+        {
+            text.Append('\n').Append(route).Append(": ").Append(tag);
+        }
+    }
+    /// <summary>
+    /// Inspector switch for the OnGUI overlay: the button that overwrites the saved login and the
+    /// request state panel.
     /// </summary>
     [SerializeField]
     private bool isDebug;
+    private const float DEBUG_SHORT_SIDE = 480f; // 屏幕短边超过该像素时按比例放大
+    private const float DEBUG_CLEARED_SECONDS = 2f; // 清除提示显示时长
+    private const int DEBUG_PARA_LENGTH = 40; // 单个参数最多显示的字符数
+    private bool isShowRequest;
+    private float clearedUntil;
+    private GUIStyle requestStyle;
     private static MainSceneNetManager _instance;
     /// <summary>
     /// Written together with latestPara by the Send methods for follow, user info, model list,
@@ -125,7 +160,29 @@
     /// untouched.
     /// </summary>
     public string latestSocket; // 最近请求socket
-    public object[] latestPara; // 最近请求socket
+    public object[] latestPara; // 最近请求参数
+    /// <summary>
+    /// Last recorded route and its arguments for the debug overlay. The login-flow sends are not
+    /// recorded, so their phone number and token never show up here. Long arguments are cut.
+    /// </summary>
+    private string LatestRequestText()
+    {
+        if (string.IsNullOrEmpty(latestSocket) || latestPara == null)
+        {
+            return "无";
+        }
+        StringBuilder text = new StringBuilder(latestSocket);
+        foreach (object para in latestPara)
+        {
+            string value = Convert.ToString(para);
+            if (value.Length > DEBUG_PARA_LENGTH)
+            {
+                value = value.Substring(0, DEBUG_PARA_LENGTH) + "...";
+            }
+            text.Append(" | ").Append(value);
+        }
+        return text.ToString();
+    }
     /// <summary>
     /// Looks up the component lazily on the GameObject named "Canvas". This needs an active object
     /// with that name carrying this component. Once a value is cached, Start does not replace it.
@@ -610,7 +667,8 @@
         NetMngr.GetSingleton().Send(InterfaceChatScene.LOGOUT, new object[0]);
     }
     /// <summary>
-    /// The debug button appears only when isDebug is set in the Inspector.
+    /// The debug overlay appears only when isDebug is set in the Inspector. It grows with the
+    /// shorter side of the screen and is never drawn smaller than its plain pixel size.
     /// </summary>
     private void OnGUI()
     {
@@ -618,12 +676,42 @@
         {
             return;
         }
-        if (GUI.Button(new Rect(10, 10, 200, 50), "清除账号"))
+        Matrix4x4 oldMatrix = GUI.matrix;
+        float scale = Mathf.Max(1f, Mathf.Min(Screen.width, Screen.height) / DEBUG_SHORT_SIDE);
+        GUI.matrix = oldMatrix * Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+        string clearText = Time.unscaledTime < clearedUntil ? "已清除账号" : "清除账号";
+        if (GUI.Button(new Rect(10, 10, 200, 50), clearText))
         {
             // Overwrites the saved phone and token, so the next token login, including
             // NetReconnect's automatic one, sends these values instead of the real account's.
             PlayerPrefs.SetString("userPhone", "10000000000");
             PlayerPrefs.SetString("token", "fdfijasofihpasdyfadjsntfqlwehpdfjdfjadsk");
-        }
+            clearedUntil = Time.unscaledTime + DEBUG_CLEARED_SECONDS;
+        }
+        if (GUI.Button(new Rect(220, 10, 110, 50), isShowRequest ? "隐藏请求" : "请求状态"))
+        {
+            isShowRequest = !isShowRequest;
+        }
+        if (isShowRequest)
+        {
+            DrawRequestState();
+        }
+        GUI.matrix = oldMatrix;
+    }
+    /// <summary>
+    /// Only reads the request state. Must run inside OnGUI, because the style is taken from
+    /// GUI.skin.
+    /// </summary>
+    private void DrawRequestState()
+    {
+        if (requestStyle == null)
+        {
+            requestStyle = new GUIStyle(GUI.skin.box);
+            requestStyle.alignment = TextAnchor.UpperLeft;
+            requestStyle.wordWrap = true;
+        }
+        GUIContent content = new GUIContent("最近请求: " + LatestRequestText() + "\n\n请求标记:" + StatusCode.ToDebugText());
+        float height = requestStyle.CalcHeight(content, 320);
+        GUI.Box(new Rect(10, 70, 320, height), content, requestStyle);
     }
 }
